When a pool has a creation delay, a thread waiting for its turn to create a resource holds the pool's lock for the whole wait. Everything else that needs the lock stalls behind it, even callers who only want to hear that the pool is full. The wait is also measured on local wall-clock time, so a clock set back an hour can stretch a sub-second delay to about an hour.

Waiting must not block other pool operations, and clock changes must not affect it. Creations stay spaced and the maximum still holds. ResourceCount may include resources still waiting for their turn.

ReserveCreationSpot takes _poolLock, checks _resourceCount against MaxPooledItems, and then calls EnsureCreationDelayTimeExpired while still inside the using block. That method calls _delayer.Delay(...).Wait(), so the thread blocks synchronously with the lock in its hands. The lock exists to make the check and the increment atomic, which takes next to no time, yet it ends up held for as long as the creation delay has left to run.

The comment on _resourceCount says every change to it happens under _poolLock, so anything that alters the count has to queue behind a sleeping creator. Returning a loaned resource most likely needs the same lock, which would make this worse than slow: the resource that could satisfy a waiting caller cannot get back in until the creator has finished waiting. The pool is used for database connections elsewhere in the program, where a stalled return is felt directly by other threads.

The second fault is the clock. The elapsed time is DateTime.Now minus _lastCreationTime, and DateTime.Now is local time. If the clock is set back, the difference turns negative, which is certainly less than _creationDelay, and subtracting a negative number from the delay makes the wait longer. Because that wait also happens under the lock, one clock change can freeze the pool for far longer than anyone configured.

Take a creation delay of 400 ms and a creation at time 0. Thread B asks at 100 ms and thread C at 150 ms, with room for both. At present B waits 300 ms holding the lock. C cannot even enter until about 400 ms, and then waits roughly another 400 ms, again holding the lock. With the new logic B reserves at 100 ms and is told to wait 300 ms, while C reserves at 150 ms and is told to wait 650 ms. Both still create at about 400 and 800 ms, but the lock is free in between. If B had taken the last place, C would learn at 150 ms that the pool is full instead of at 400 ms.

For the clock, suppose the last creation is stamped 02:59:59.9 and local time then goes back to 02:00:00.0. The present subtraction gives about minus one hour, so a 400 ms delay becomes a wait of about an hour and 0.3 seconds. Switching to DateTime.UtcNow would cure daylight saving but not a manual or synchronised correction. A Stopwatch only moves forward, and nothing here needs an actual date, so I measure with that and keep the times as TimeSpan values.

Simply moving the existing wait out of the lock is not enough. Two threads could read the same _lastCreationTime, compute the same remaining wait and create together, which defeats the delay. So each reservation has to claim its own turn while the lock is held: the later of now and the next free time, after which the next free time moves on by one delay. The thread leaves the lock knowing how long to wait, and nobody else can be given that turn.

I considered waiting first and reserving afterwards, so that a waiting thread could notice a returned resource. That needs a recheck after every wait, and under contention a thread could lose its turn repeatedly. Reserving first keeps the limit check and the increment together, and keeps ReserveCreationSpot's contract: true means the count is already held. The price is that ResourceCount rises before the wait instead of after it, so its description and the one on _resourceCount need to say that pending creations are included.

That order introduces one failure to handle. If the delay itself throws, the count has already been raised, whereas today the increment comes after the wait. I therefore release the reservation and rethrow, so the caller gets the same exception and the pool does not lose a place for good. The claimed turn is not handed back, because later turns may already be based on it, and the cost is one unused gap. With no creation delay configured, scheduling returns zero and the delayer is never called for a creation, and the first creation on a fresh pool does not wait either.

Spacing is now planned from the scheduled times and not from the moment a thread wakes. If one thread wakes 15 ms late, the next creation may follow up to that much sooner than a full delay, but lateness no longer accumulates. A faked delayer that returns immediately will also see growing waits, 400 ms and then almost 800 ms, since the fake lets no real time pass. Any test asserting exact delay values has to be checked for that.

A test should use a delayer whose task it controls, start a creation that has to wait, and show that a second caller on a full pool is refused while the first is still pending. Others should confirm that concurrent requests get waits one delay apart, that the count never passes MaxPooledItems, and that a faulted delay leaves ResourceCount where it started. The clock change is awkward to simulate, but the Stopwatch removes the dependency altogether.

@@ -4,6 +4,7 @@
 
   using System;
   using System.Collections.Concurrent;
+  using System.Diagnostics;
   using System.Threading;
   using System.Threading.Tasks;
 
@@ -45,11 +46,19 @@
 
     private bool _isDisposed;
     /// <summary>
-    /// Total of idle plus loaned resources. Every change to it happens under _poolLock.
+    /// Total of idle plus loaned resources, plus those reserved but not created yet.
+    /// Every change to it happens under _poolLock.
     /// </summary>
     private int _resourceCount;
 
-    private DateTime _lastCreationTime = DateTime.MinValue;
+    /// <summary>
+    /// Measures the creation delay. Unlike the system time, it never jumps when the clock is changed.
+    /// </summary>
+    private readonly Stopwatch _creationClock = Stopwatch.StartNew();
+    /// <summary>
+    /// The earliest time on _creationClock at which the next creation may start. Guarded by _poolLock.
+    /// </summary>
+    private TimeSpan _nextCreationTime = TimeSpan.Zero;
 
     /// <summary>
     /// The amount of time to allow a pooled resource to idle before cleaning it up. 
@@ -72,7 +81,7 @@
     public int MaxPooledItems { get; private set; }
 
     /// <summary>
-    /// The amount of resources created
+    /// The amount of resources created, including those still waiting for their turn to be created
     /// </summary>
     public int ResourceCount
     {
@@ -407,34 +416,54 @@
 
     /// <summary>
     /// The check and the increment share one lock, so concurrent callers never push _resourceCount
-    /// past MaxPooledItems.
+    /// past MaxPooledItems. The creation delay is waited out after the lock is released, so other
+    /// threads can keep using the pool in the meantime.
     /// </summary>
     private bool ReserveCreationSpot()
     {
-      using (PelvazoLock.Lock(_poolLock))
-      {
-        if (_resourceCount < MaxPooledItems)
-        {
-          EnsureCreationDelayTimeExpired();
-          _lastCreationTime = DateTime.Now;
-          Interlocked.Increment(ref _resourceCount);
-          return true;
-        }
-      }
-
-      return false;
-    }
-
-    private void EnsureCreationDelayTimeExpired()
-    {
-      var timeSinceLastCreation = DateTime.Now - _lastCreationTime;
-      if (_creationDelay.HasValue)
-      {
-        if (timeSinceLastCreation < _creationDelay)
-        {
-          _delayer.Delay(_creationDelay.Value - timeSinceLastCreation, CancellationToken.None).Wait();
-        }
-      }
+      TimeSpan creationWait;
+      using (PelvazoLock.Lock(_poolLock))
+      {
+        if (_resourceCount >= MaxPooledItems)
+        {
+          return false;
+        }
+
+        creationWait = ScheduleCreation();
+        Interlocked.Increment(ref _resourceCount);
+      }
+
+      if (creationWait > TimeSpan.Zero)
+      {
+        try
+        {
+          _delayer.Delay(creationWait, CancellationToken.None).Wait();
+        }
+        catch
+        {
+          UnreserveCreationSpot();
+          throw;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Claims the next free creation time and returns how long the caller has to wait for it.
+    /// Call only under _poolLock, so that no two callers claim the same time.
+    /// </summary>
+    private TimeSpan ScheduleCreation()
+    {
+      if (!_creationDelay.HasValue)
+      {
+        return TimeSpan.Zero;
+      }
+
+      var now = _creationClock.Elapsed;
+      var creationTime = _nextCreationTime > now ? _nextCreationTime : now;
+      _nextCreationTime = creationTime + _creationDelay.Value;
+      return creationTime - now;
     }
 
     private void UnreserveCreationSpot()
